The server instance name shown for a session resolves the local default instance to the machine name, but leaves a local named instance such as `.\SQLEXPRESS`, or a local server given with a port such as `(local),1433`, as typed. In an HTML report read on another computer, that name points at the wrong machine. Local aliases followed by an instance or port should resolve too, with that suffix kept.

ServerInstanceName exists to turn a local alias into a name that means the same thing on any client. It does so by comparing the whole of ServerName with "." and "(local)". That works only when the alias is the entire string. A SQL Server data source may also carry an instance after a backslash or a port after a comma, and then neither comparison can succeed, so the raw text comes back. The HTML reporter writes this property in front of the database name, so a report on a local named instance ends up with a server that a reader on another machine cannot identify.

On a machine called WS01, "." gives "WS01" today and still does afterwards. The value ".\SQLEXPRESS" gives ".\SQLEXPRESS" today and becomes "WS01\SQLEXPRESS". Likewise "(local),1433" comes back untouched today and becomes "WS01,1433". The suffix has to survive, because dropping it would name the default instance, which is a different server.

The smallest-looking fix would be a StartsWith test next to the existing comparisons, but that is too loose: a name beginning with a dot is not necessarily the local alias. Adding fixed strings such as ".\" and "(local)\" would work, but it needs one test for every pairing of alias and separator. I prefer to cut the host part off at the first backslash or comma and compare that part exactly with the same two aliases. The rest of the string is then appended as it stands, including any port that follows an instance name. The separators go in a static array, since IndexOfAny takes an array and there is no reason to build one on each read.

Exact comparison of the host keeps the neighbouring cases right. "(localdb)\MSSQLLocalDB" has the host "(localdb)", which is not "(local)", so it stays as typed. A pipe path beginning with two backslashes yields an empty host and is also returned unchanged. The existing comment deliberately leaves "localhost" alone; I keep that, and extend it to "localhost" with an instance. Letter case stays significant, as it is now. A null ServerName currently falls through both comparisons and is returned as null, whereas IndexOfAny would throw on it, so I return null or empty names before splitting.

A test should pin both bare aliases, each alias with an instance, one with a port, and one with both, building the expected value from Environment.MachineName so it runs anywhere. It should also pin "(localdb)\MSSQLLocalDB", "localhost\SQLEXPRESS", an ordinary remote name and null as unchanged. The property only computes a value and never writes ServerName, so the name the user typed is not altered. If other code compares ServerInstanceName with stored text, it would now see the resolved form for local named instances; that is probably what it wants, but it still has to be checked.

@@ -11,6 +11,12 @@
         ///  Default generated scripts compatibility level
         /// </summary>
         public const SelsaRen.Common.Scripting.ScriptCompatibilityLevel DefaultCompatibilityLevel = SelsaRen.Common.Scripting.ScriptCompatibilityLevel.Sql2019;
+
+        /// <summary>
+        /// Characters that end the host part of a server name: a backslash starts the instance
+        /// name and a comma starts the port
+        /// </summary>
+        private static readonly char[] HostPartTerminators = { '\\', ',' };
 
         /// <summary>
         /// Creates a instance of <see cref="DataDiffSession"/>
@@ -51,16 +57,28 @@
         {
             get
             {
-                // "." and "(local)" both mean the local default instance, so they are swapped for
-                // the machine name to give a name that reads the same on any client. Any other
-                // alias, such as "localhost", is returned unchanged.
-                if (ServerName == "." ||
-                    ServerName == "(local)")
+                string serverName = ServerName;
+                if (string.IsNullOrEmpty(serverName))
                 {
-                    return Environment.MachineName;
+                    return serverName;
                 }
 
-                return ServerName;
+                // Only the host part is compared, so that an instance name or port after it does
+                // not hide a local alias.
+                int hostLength = serverName.IndexOfAny(HostPartTerminators);
+                string host = hostLength < 0 ? serverName : serverName.Substring(0, hostLength);
+
+                // "." and "(local)" both mean the local machine, so they are swapped for the
+                // machine name to give a name that reads the same on any client. The instance
+                // name or port is kept. Any other host, such as "localhost" or "(localdb)", is
+                // returned unchanged.
+                if (host == "." ||
+                    host == "(local)")
+                {
+                    return Environment.MachineName + serverName.Substring(host.Length);
+                }
+
+                return serverName;
             }
         }
 
